The built-in field check is all or nothing. It treats a list's moderation status and moderation comments as built-in in the same way as plumbing such as version strings and copy sources. On a calendar with content approval, those two fields carry information people may want to work with, yet code using the check cannot let them through without repeating its own test for them. Let a caller ask that approval fields not count as built-in, while every other built-in field still does. Existing calls must keep giving the answers they give today, and no page changes its behaviour yet.

IsBuiltInField takes an SPField and answers true when any term in one long chain of comparisons matches. Two of those terms concern content approval: the comparison of field.Id with SPBuiltInFieldId._ModerationStatus, and the comparison of field.InternalName with "_ModerationComments". They sit well apart, one among the Id checks and the other at the head of the name checks, and nothing marks them as belonging together. A caller only gets a single bool back, so it cannot tell an approval field from a version string or a content type.

That matters because approval fields differ in nature from their neighbours. A copy source or a child count is bookkeeping, whereas the moderation status says whether an event is accepted, and the comments say why. SPListCalendarSettingPage uses the check negated, as one part of a larger or-condition, probably to decide which fields an administrator may choose. If such a page wants to offer approval status, its only route today is to add its own comparison beside the call, which puts knowledge of these identifiers in a second place.

I want the choice to be an argument of the check itself, so I add a second form of IsBuiltInField with a bool named allowApprovalFields. The one-argument form stays as a real method that passes false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need recompiling. I also considered a flags enum covering several groups of fields, but approval is the only group with a clear reason to be let through, and a bool says that with far less machinery.

The two approval comparisons move into a private IsApprovalField, written like the existing IsTargetAudienceField helper. The chain then holds one term, which applies only when allowApprovalFields is false. The alternative is an early return of false ahead of the chain, leaving both old comparisons in place. That would list the same identifiers twice, and the two lists could drift apart. Because every term is joined by or, and each only reads a property and compares it, bringing the comments check forward to the position of the status check does not alter the result.

Take a field whose Id is SPBuiltInFieldId._ModerationStatus. Today the check returns true, and the one-argument form still returns true, since IsApprovalField matches and approval fields are not allowed. With allowApprovalFields set to true that term drops out, and the standard status field should match nothing else, so the answer is false. A field with InternalName "_ModerationComments" goes the same way: true today, true by default, false on request. A field named "File_x0020_Type" gives true in all three cases, because its own comparison does not look at the new argument.

One asymmetry I deliberately keep: status is recognised by Id only and comments by InternalName only. Checking each of them both ways might catch more copies, but it would also turn some answers from false to true for existing callers, which is a separate decision. The argument also does not promise false for every approval field; it only stops the approval match from counting. Should such a field match another comparison as well, it remains built-in, which seems the right reading. The comment above the chain says that a match on either identifier is enough, so it needs a sentence about this exception.

A test should pin down both forms for the status field, the comments field, and at least one unrelated built-in such as the one with the _UIVersionString Id, which must stay true whatever the argument is. It should also confirm that the one-argument form and an explicit false agree across those fields. SPField objects are awkward to construct in isolation, so this probably needs a list with content approval switched on. The settings page keeps its present call, and offering approval fields there can be decided separately.

@@ -15,13 +15,28 @@
         /// <returns>True if the field is a built-in field; otherwise, false.</returns>
         public static bool IsBuiltInField(SPField field)
         {
+            return IsBuiltInField(field, false);
+        }
+
+        /// <summary>
+        /// Determine whether a SPField is a SharePoint built-in field, optionally letting the
+        /// content approval fields (moderation status and comments) through.
+        /// </summary>
+        /// <param name="field">Field to verify.</param>
+        /// <param name="allowApprovalFields">
+        /// True to not count the content approval fields as built-in; false to count them.
+        /// </param>
+        /// <returns>True if the field is a built-in field; otherwise, false.</returns>
+        public static bool IsBuiltInField(SPField field, bool allowApprovalFields)
+        {
             // Checks both Id and InternalName, so a field matches if either identifier is one of
             // those listed. Some names are checked both ways because the Id alone may not catch
-            // every copy of the field.
+            // every copy of the field. The approval fields are the exception: they only match
+            // when the caller has not allowed them.
             return field.Id == SPBuiltInFieldId.ParentLeafName
                 || field.Id == SPBuiltInFieldId.ParentVersionString
                 || IsTargetAudienceField(field)
-                || field.Id == SPBuiltInFieldId._ModerationStatus  //---- Moderation Status
+                || (!allowApprovalFields && IsApprovalField(field))
                 || field.Id == SPBuiltInFieldId.ConnectionType     //---- Link
                 || field.Id == SPBuiltInFieldId._CopySource        //---- Description
                 || field.Id == SPBuiltInFieldId._UIVersionString   //---- Version
@@ -34,7 +49,6 @@
                 || field.Id == SPBuiltInFieldId.FolderChildCount
                 || field.Id == SPBuiltInFieldId.Purpose
                 || field.Id == SPBuiltInFieldId.ContentType
-                || field.InternalName == "_ModerationComments"
                 || field.InternalName == "File_x0020_Type" //---- Document Type
                 || field.InternalName == "OffsiteParticipant"
                 || field.InternalName == "OffsiteParticipantReason"
@@ -42,6 +56,19 @@
                 || field.InternalName == "WorkflowName"
                 || field.InternalName == "_CopySource"
                 || field.InternalName == "_UIVersionString";
+        }
+
+        /// <summary>
+        /// Determines whether the specified field belongs to content approval.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>
+        ///   <c>true</c> if the field holds the moderation status or comments; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsApprovalField(SPField field)
+        {
+            return field.Id == SPBuiltInFieldId._ModerationStatus  //---- Moderation Status
+                || field.InternalName == "_ModerationComments";
         }
 
         /// <summary>
